The three calls in this client handle failures inconsistently. Consent checks for a 200 status, but sign-in and logout deserialize whatever comes back. A gateway error page therefore surfaces as a JSON parse failure rather than the HTTP status. A reply whose body is the JSON literal null hands callers a null response, even though the class promises they only ever need to check ServerError. The exception messages also end in a stray literal "0" instead of saying what went wrong.

All three calls should follow one rule. Any non-200 reply yields the server's own error if the body carries one, and otherwise the status and reason phrase. A null body and any exception also yield an error that names the call and the cause.

The class promises its callers that they never have to catch anything. Every public method wraps its work in a try/catch and returns a response object whose ServerError explains the failure. That promise currently holds only partly, and the three methods each keep it in a slightly different way.

SignInAsync posts the request and goes straight to ReadFromJsonAsync. Its own comment says no status check follows. ConsentAsync compares the status with HttpStatusCode.OK and, on any other code, returns a ConsentResponse carrying "StatusCode: {response.StatusCode}" and the reason phrase without touching the body. LogoutAsync behaves like SignInAsync and reads the body whatever the status.

So the same failure looks different depending on which endpoint hit it. Take a sign-in that meets a 502 from a proxy returning an HTML page. The status is ignored and ReadFromJsonAsync throws on the markup. The catch then builds a ServerError with Message "SignInAsync Error: 0" and the JSON parser's complaint as Description. The caller learns nothing about the real cause, which is a bad gateway. The same 502 on consent would read "StatusCode: BadGateway".

The "0" is its own small defect. The catch blocks write $"SignInAsync Error: {0}", and in an interpolated string {0} is just the integer literal zero. Every exception therefore produces the same "… Error: 0" text. The message looks like a leftover format placeholder and should carry something useful instead. Description already holds e.Message, so I make the Message name the call and the exception type, for example "SignInAsync Error: HttpRequestException".

The second gap is the return of result!. ReadFromJsonAsync throws on an empty or malformed body, but a body consisting of the JSON literal null deserializes to null without throwing. The null-forgiving operator only silences the compiler. The caller receives null and, following the class's own advice, dereferences it to look at ServerError. This applies to all three methods. In each one I replace the bare return with a null-coalescing fallback that builds a response whose ServerError says the call got an empty response.

For non-200 replies I do not simply copy ConsentAsync's approach into the other two methods. Sign-in and logout currently deserialize error replies. If the identity server answers a wrong password with a 401 whose JSON body carries a ServerError, callers receive that server-written error today. Replacing it with "StatusCode: Unauthorized" would throw away the most useful information there is.

The rule I settle on for all three calls has two steps. On any status other than 200, I first try to read the body as the method's response type. If that yields an object with a ServerError, that error is returned. If the body is missing, is not JSON, does not fit, or has no ServerError, the status and reason phrase are used as consent does now.

I keep the test at exactly 200 rather than IsSuccessStatusCode, because ConsentAsync deliberately treats 204 and other success codes as errors. Widening it would change what consent callers see for a 204 and would send an empty body into the deserializer. Applying the same 200-only test to sign-in and logout keeps the three consistent.

To keep the methods from growing three copies of the same blocks, I add three small private static helpers at the end of the class. The first tries to read an error body and swallows any failure by returning null. The second builds the status-and-reason error. The third builds the exception error from the call name, which I pass with nameof so it cannot drift from the method name.

The empty-response error can live inline in each method since it is a single initializer. Each method still constructs its own response type around the ServerError, because nothing shows that SignInResponse, ConsentResponse and LogoutResponse share a base type. A generic helper returning the whole response would need a factory delegate per call, which costs more than it saves here.

Some caller-visible changes follow from this. Sign-in and logout replies with a non-200 status and a body that does not deserialize now report "StatusCode: …" with the reason phrase instead of "… Error: 0" with a parser message. A non-200 sign-in or logout reply whose JSON carries other fields but no ServerError now comes back as a fresh response holding only the status error. Previously the deserialized object came back as is, possibly with ServerError unset, so the caller could not tell it was a failure. Consent replies with a non-200 status now surface the server's ServerError when the body has one. Exception messages change from "… Error: 0" to "… Error: <ExceptionTypeName>". A JSON null body yields an error instead of null. The public signatures stay the same, and the base address, paths and request bodies are untouched, so nothing changes on the wire.

Some edge cases need a decision. A 200 reply with a non-JSON body still throws inside the try and lands in the catch, so SignInAsync's existing comment about invalid JSON remains true. An error reply whose body is JSON null makes the body reader return null, so the status error is used. If reading the error body throws for a reason other than bad JSON, such as the connection dropping mid-body, the helper also falls back to the status line. That is better than surfacing a read exception for a reply we already know failed. Logout's comment claiming the body is read whatever the status becomes false, so it goes. Consent's comment about the 200 rule moves onto the code that applies it in every method. The header comment is rewritten to state the full contract.

Tests should use a stub handler behind the HttpClient and pin down each case. A 502 with an HTML body on sign-in and logout should give Message "StatusCode: BadGateway" and the reason phrase. A 401 whose JSON holds a ServerError should return that exact ServerError from all three calls. A 204 on consent should still be reported as a status error. A 200 with body null should return a non-null response whose Message names the call, for example "LogoutAsync Error: empty response". A thrown HttpRequestException should give "SignInAsync Error: HttpRequestException" with the exception's message as Description. A normal 200 with a valid body should return the deserialized object unchanged.

@@ -1,9 +1,10 @@
 /*
  * Posts sign-in, consent and logout requests as JSON to endpoints under the OIDC issuer's address
  * and returns the deserialized replies. The constructor reads the issuer name from the OidcClient
- * options once, so provider information must already be set when it runs. Each call catches every
- * exception and returns a response whose ServerError holds the exception message, so callers check
- * ServerError instead of catching.
+ * options once, so provider information must already be set when it runs. Each call returns a
+ * response in every case: any status other than 200 yields the ServerError from the reply's body if
+ * it carries one, otherwise the status and reason phrase; a body of JSON null and any exception also
+ * yield a ServerError naming the call. Callers check ServerError instead of catching or null checks.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,13 +39,25 @@
     {
         try
         {
-            // No status check follows, so an error status still goes on to deserialization.
             var response = await _httpClient.PostAsJsonAsync("/api/signin", new SignInRequest
             {
                 Username = username,
                 Password = password
             })
             .ConfigureAwait(false);
+
+            // Any status other than 200, including other success codes such as 204, prefers the
+            // ServerError in the body and otherwise reports the status and reason phrase.
+            if (response.StatusCode.Equals(HttpStatusCode.OK) == false)
+            {
+                var errorBody = await TryReadErrorBodyAsync<SignInResponse>(response)
+                    .ConfigureAwait(false);
+
+                return new SignInResponse
+                {
+                    ServerError = errorBody?.ServerError ?? StatusError(response)
+                };
+            }
 
             // A body that is not valid JSON makes this throw, which the catch below turns into a
             // ServerError response.
@@ -52,17 +65,21 @@
                 cancellationToken: CancellationToken.None)
                 .ConfigureAwait(false);
 
-            return result!;
+            // A body of JSON null deserializes to null without throwing.
+            return result ?? new SignInResponse
+            {
+                ServerError = new ServerError
+                {
+                    Message = $"{nameof(SignInAsync)} Error: empty response",
+                    Description = "The server returned null instead of a response object.",
+                }
+            };
         }
         catch (Exception e)
         {
             return new SignInResponse
             {
-                ServerError = new ServerError
-                {
-                    Message = $"SignInAsync Error: {0}",
-                    Description = e.Message,
-                }
+                ServerError = ExceptionError(nameof(SignInAsync), e)
             };
         }
     }
@@ -79,17 +96,16 @@
             })
             .ConfigureAwait(false);
 
-            // Any status other than 200, including other success codes such as 204, returns the
-            // status and reason phrase without reading the body.
+            // Any status other than 200, including other success codes such as 204, prefers the
+            // ServerError in the body and otherwise reports the status and reason phrase.
             if (response.StatusCode.Equals(HttpStatusCode.OK) == false)
             {
+                var errorBody = await TryReadErrorBodyAsync<ConsentResponse>(response)
+                    .ConfigureAwait(false);
+
                 return new ConsentResponse
                 {
-                    ServerError = new ServerError
-                    {
-                        Message = $"StatusCode: {response.StatusCode}",
-                        Description = response.ReasonPhrase,
-                    }
+                    ServerError = errorBody?.ServerError ?? StatusError(response)
                 };
             }
 
@@ -97,17 +113,20 @@
                 cancellationToken: CancellationToken.None).
                     ConfigureAwait(false);
 
-            return result!;
+            return result ?? new ConsentResponse
+            {
+                ServerError = new ServerError
+                {
+                    Message = $"{nameof(ConsentAsync)} Error: empty response",
+                    Description = "The server returned null instead of a response object.",
+                }
+            };
         }
         catch (Exception e)
         {
             return new ConsentResponse
             {
-                ServerError = new ServerError
-                {
-                    Message = $"ConsentAsync Error: {0}",
-                    Description = e.Message,
-                }
+                ServerError = ExceptionError(nameof(ConsentAsync), e)
             };
         }
     }
@@ -122,23 +141,73 @@
             })
             .ConfigureAwait(false);
 
-            // Like SignInAsync, the body is read whatever the status code.
+            // Any status other than 200, including other success codes such as 204, prefers the
+            // ServerError in the body and otherwise reports the status and reason phrase.
+            if (response.StatusCode.Equals(HttpStatusCode.OK) == false)
+            {
+                var errorBody = await TryReadErrorBodyAsync<LogoutResponse>(response)
+                    .ConfigureAwait(false);
+
+                return new LogoutResponse
+                {
+                    ServerError = errorBody?.ServerError ?? StatusError(response)
+                };
+            }
+
             var result = await response.Content.ReadFromJsonAsync<LogoutResponse>(
                 cancellationToken: CancellationToken.None).
                     ConfigureAwait(false);
 
-            return result!;
+            return result ?? new LogoutResponse
+            {
+                ServerError = new ServerError
+                {
+                    Message = $"{nameof(LogoutAsync)} Error: empty response",
+                    Description = "The server returned null instead of a response object.",
+                }
+            };
         }
         catch (Exception e)
         {
             return new LogoutResponse
             {
-                ServerError = new ServerError
-                {
-                    Message = $"LogoutAsync Error: {0}",
-                    Description = e.Message,
-                }
-            };
-        }
+                ServerError = ExceptionError(nameof(LogoutAsync), e)
+            };
+        }
+    }
+
+    // Reads the body of an error reply when it is JSON of the expected shape. Returns null when the
+    // body is empty, is not JSON or cannot be read, so the caller falls back to the status line.
+    private static async Task<T?> TryReadErrorBodyAsync<T>(HttpResponseMessage response)
+        where T : class
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(
+                cancellationToken: CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private static ServerError StatusError(HttpResponseMessage response)
+    {
+        return new ServerError
+        {
+            Message = $"StatusCode: {response.StatusCode}",
+            Description = response.ReasonPhrase,
+        };
+    }
+
+    private static ServerError ExceptionError(string operation, Exception e)
+    {
+        return new ServerError
+        {
+            Message = $"{operation} Error: {e.GetType().Name}",
+            Description = e.Message,
+        };
     }
 }
